The Zerynex drawing code spells out the body's placement, animation cell, spawn stretch and teleport shrink separately in all six body draws. The chain links are drawn from one block nested so deeply that layering, sprite choice and glow cannot be read apart. It even carries a colour choice and a radius factor for versions that never reach it. Any change to how the body or a link sits must be repeated by hand, and one missed copy puts a layer out of line. Each rule should live in one place, with everything on screen staying exactly as it is.

The body of this enemy is a stack of layers that only looks right if every layer lands on the same spot. Today each layer passes the full set of arguments to DrawBasic itself: the rounded anchor at position plus (0, 105), the 512-pixel source cell, the stretch from spawnframe, the factor 1 - teleport, flipeffect and the origin (256, 400). That happens for the angry aura, the teleport aura, the main tint, the version 2 overlay, the angry overlay and the black silhouette.

Only two things really differ between those six calls: the colour, and an offset that the two auras add to the anchor. Everything else is the same expression typed again. If someone moves the anchor or changes the spawn stretch and misses the silhouette, the black shape no longer covers the body while it teleports. Nothing in the code would point at the mistake.

So I want one private method that takes the offset, the colour and the teleport value and works out the rest. The four layers without an offset pass Vector2.Zero, and adding that to the rounded anchor leaves it where it is. The auras keep their own loops, phases and colours, because those are what make each aura different from the other.

The frame arithmetic belongs in that method too. At the moment four locals hold the frame number, its column, its row and its texture index, and every call then multiplies the column and row by 512 again. Take frame number 21: the present lines give column 1, row 1 and texture 1, so the source is a 512 by 512 cell at (512, 512) of tex[1]. The new method computes the same remainder and quotients and builds that same rectangle once per draw.

The scale follows the same pattern. With spawnframe at 10 and no teleport, the present expression gives 10 / 20 for the width and 8 - 0.5 * 7 for the height, which is (0.5, 4.5). At 20 it gives (1, 1). I move the expression as it stands, in the same order of operations, so these values do not shift by even a rounding step. The comment that explains them moves along with it, because it describes every layer and not only the aura it sits in now.

One consequence is that the frame is worked out for every copy instead of once per call. For the six aura copies this means a table read and a few integer operations each, which is nothing next to the draw itself. It also means the read of animtable happens inside the Begin and End pair rather than just before it. That would matter only for an animation index outside the table, which fails under either arrangement.

The chains need a different treatment, because their trouble is nesting rather than repetition alone. Three sweeps run over every link index and a compound condition throws most indices away. The sprite cell is then picked by looking again at the sweep number and the index. Below that sit the glow branch and the plain branch, with three near-identical DrawBasic calls between them.

Each sweep is really a start and a step. The first takes the links with j % 4 equal to 3, which is start 3 and step 4. The second takes the even links, start 0 and step 2, and the third the odd links, start 1 and step 2. Written as three calls in that order, the layering can be read straight off the calling code, and the condition is no longer needed.

The cell choice fits the same shape if each call names two cells, one for links with j % 4 below 2 and one for the rest. The first sweep passes st twice, since it draws only the lower copy. The second passes s twice. The third passes st and sb, which matches the present rule that j = 1 uses st and j = 3 uses sb there. I considered splitting the odd sweep in two so that each call had a single cell, but that would change the order in which neighbouring odd links overlap, and that order is visible.

As a check, take a chain with 10 positions. The bound is j below 8, so today the sweeps draw 3 and 7, then 0, 2, 4 and 6, then 1, 3, 5 and 7. The new starts and steps visit the same indices in the same order. With 5 positions the bound is 3, so the first sweep draws nothing, the second draws 0 and 2, and the third draws 1. A chain of two positions or fewer draws nothing in either form.

The angry glow on a link contains a colour branch on version and a radius factor of 1 + version / 2. The whole chain block only runs when version is 0, so the other colour can never be chosen and the factor is always exactly 1. I drop both and keep the dark red with its fade. The body's angry aura has a similar branch that really is reached by other versions, so that one stays. I do not try to share code between the two auras either, since their phases and radii follow different formulas.

I leave the Begin and End pairs and the effect passes where they are. It is tempting to fold the main tint and the two overlays into one routine that also opens the batch. The angry overlay, however, sets a reverse-subtract blend function after spriteBatch.Begin and a parameter on enemyEffectH before its pass. That ordering is delicate, and hiding it behind a shared routine would add risk to a change meant to carry none.

The signature of DrawSpecial stays as it is. Other enemies such as Desouck and Yinimro override the same method with the same parameters, so it is probably called through the base class. The new methods are private, and the link methods receive the chain by its index, so they read chains the same way the present loops do. I still have to check that no other part of this partial class already uses the names I pick.

A test should pin down the sequence of draw arguments rather than pixels. For version 0, record the texture, position, source, rotation, scale, colour, flip and origin for a calm enemy, an angry one and one halfway through a teleport, and require the same list before and after. Versions 1 and 2 while angry cover the aura tint and both overlays. A spawnframe of 10 and a frame number above 15 make sure the stretch and the texture index are really exercised.

@@ -23,6 +23,62 @@
         //Zerynex
         public partial class Zerynex : Enemy
         {
+            // Draws the links first, first + step, ... of one chain, using rectlow for links with
+            // j%4 < 2 and recthigh for the others. No link starts at the last two positions.
+            private void DrawChainLinks(SpriteBatch spriteBatch, int chain, int first, int step, Rectangle rectlow, Rectangle recthigh, bool glow, Color color, float teleport)
+            {
+                for (int j = first; j < chains[chain].positions.Length - 2; j += step)
+                {
+                    // Each link points from its position toward the next one. As teleport rises,
+                    // it slides toward the body anchor.
+                    float angle = AngleTo(chains[chain].positions[j], chains[chain].positions[j + 1]);
+                    Vector2 pos = Vector2.Lerp(chains[chain].positions[j], position + new Vector2(0, 105), teleport);
+                    Rectangle rect = j % 4 < 2 ? rectlow : recthigh;
+                    if (glow)
+                    {
+                        DrawChainLinkGlow(spriteBatch, pos, rect, angle, j, teleport);
+                    }
+                    else
+                    {
+                        DrawChainLink(spriteBatch, pos, rect, angle, j, color, teleport);
+                    }
+                }
+            }
+
+            // Draws the additive copies behind one link. Only version 0 has chains.
+            private void DrawChainLinkGlow(SpriteBatch spriteBatch, Vector2 pos, Rectangle rect, float angle, int j, float teleport)
+            {
+                // Teleport glow: four magenta copies on a circle of radius 5·(1 - teleport) that
+                // turns with frame.
+                if (teleportpercent > 0)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        Vector2 d2 = AngleToVector((float)Math.PI * 2 * k / 4 + frame / 10f) * (1f - teleport) * 5;
+                        DrawChainLink(spriteBatch, pos + d2, rect, angle, j, new Color(teleportpercent, 0, teleportpercent, 0), teleport);
+                    }
+                }
+                // Angry glow: four dark red copies that fade as their phase d in [0,1) grows. The
+                // phase depends on the link index, so the glow pulses along the chain.
+                if (angry)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        float d = ((float)Math.PI * (k) + j / 6f + frame / 30f) % 1f;
+                        Color color = Color.Lerp(new Color(128, (byte)0, (byte)0, (byte)0), Color.TransparentBlack, d);
+                        Vector2 d2 = AngleToVector((float)Math.PI * (k) + j + frame / 10f) * (1f - teleport) * 5;
+                        DrawChainLink(spriteBatch, pos + d2, rect, angle, j, color, teleport);
+                    }
+                }
+            }
+
+            // Draws one link sprite. The quarter turn aligns it with angle, and the mirroring
+            // alternates every two links.
+            private void DrawChainLink(SpriteBatch spriteBatch, Vector2 pos, Rectangle rect, float angle, int j, Color color, float teleport)
+            {
+                DrawBasic(spriteBatch, tex[3], pos, rect, angle - (float)Math.PI / 2, Vector2.One * (1f - teleport), color, j % 4 < 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(26, 29));
+            }
+
             public override void DrawSpecial(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Matrix cameramatrix, bool isInBackground)
             {
                 // When donotdraw is set, every layer is skipped, the chains included.
@@ -40,12 +96,10 @@
                     teleport = 1f - (float)Math.Sin((teleportpercent + 1f) * (float)Math.PI / 2f);
                 }
                 // Source rectangles on tex[3] for the chain links: s for even links, and st or sb
-                // for the two kinds of odd link. All three share the origin below.
+                // for the two kinds of odd link.
                 Rectangle s = new Rectangle(149, 1548, 52, 74);
                 Rectangle st = new Rectangle(189, 1548, 52, 74);
                 Rectangle sb = new Rectangle(229, 1548, 52, 74);
-
-                Vector2 origin = new Vector2(26, 29);
                 if (version == 0)
                 {
                     // Pass 0 is an additive glow behind the links, and pass 1 draws the links
@@ -79,91 +133,12 @@
                         for (int i = 0; i < chains.Length; i++)
                         {
                             // Deferred sorting keeps call order, so three sweeps over each chain
-                            // set the layering: ik 0 draws links with j%4 == 3, ik 1 all even
-                            // links, ik 2 all odd links. Links with j%4 == 3 are therefore drawn
-                            // twice, first as st beneath the even links and then as sb above them.
-                            // The loop stops two short of the end because positions[j + 1] is read
-                            // for the angle.
-                            for (int ik = 0; ik < 3; ik++)
-                            {
-                                for (int j = (ik + 1) % 2; j < chains[i].positions.Length - 2; j++)
-                                {
-                                    if (ik == 0 && (j % 4 == 3) || ik == 1 && (j % 2 == 0) || ik == 2 && (j % 2 == 1))
-                                    {
-                                        Rectangle rect;
-                                        // Example: j = 1 draws st in ik 2; j = 3 draws st in ik 0
-                                        // and sb in ik 2; j = 0 and j = 2 draw s in ik 1.
-                                        if (j % 2 == 0)
-                                        {
-                                            rect = s;
-                                        }
-                                        else
-                                        {
-                                            if (ik == 0 || j % 4 < 2)
-                                            {
-                                                rect = st;
-                                            }
-                                            else
-                                            {
-                                                rect = sb;
-                                            }
-                                        }
-                                        // Each link points from its position toward the next one,
-                                        // and the quarter turn subtracted when drawing aligns the
-                                        // sprite with that direction. As teleport rises, each link
-                                        // slides toward the body anchor.
-                                        float angle = AngleTo(chains[i].positions[j], chains[i].positions[j + 1]);
-                                        Vector2 pos = Vector2.Lerp(chains[i].positions[j], position + new Vector2(0, 105), teleport);
-
-                                        if (ii == 0)
-                                        {
-                                            // Teleport glow: four magenta copies on a circle of
-                                            // radius 5·(1 - teleport) that turns with frame.
-                                            if (teleportpercent > 0)
-                                            {
-                                                for (int k = 0; k < 4; k++)
-                                                {
-                                                    Vector2 d2 = AngleToVector((float)Math.PI * 2 * k / 4 + frame / 10f) * (1f - teleport) * 5;
-                                                    // j%4 < 2 flips the sprite horizontally, so the
-                                                    // mirroring alternates every two links.
-                                                    DrawBasic(spriteBatch, tex[3], pos + d2, rect, angle - (float)Math.PI / 2, Vector2.One * (1f - teleport), new Color(teleportpercent, 0, teleportpercent, 0), j % 4 < 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, origin);
-                                                }
-                                            }
-                                            if (angry)
-                                            {
-                                                // Angry glow: four copies whose phase d in [0,1)
-                                                // depends on k, the link index and frame. Each copy
-                                                // fades toward transparent as d grows, so the glow
-                                                // pulses along the chain. Inside this version-0
-                                                // block the color is always the dark red and
-                                                // distance is 1.
-                                                for (int k = 0; k < 4; k++)
-                                                {
-                                                    float d = ((float)Math.PI * (k) + j / 6f + frame / 30f) % 1f;
-                                                    if (version == 0)
-                                                    {
-                                                        color = new Color(128, (byte)0, (byte)0, (byte)0);
-                                                    }
-                                                    else
-                                                    {
-                                                        color = new Color(1f, 1f - d, 1f, 0f);
-                                                    }
-                                                    float distance = 1f + version / 2f;
-                                                    color = Color.Lerp(color, Color.TransparentBlack, d);
-                                                    Vector2 d2 = AngleToVector((float)Math.PI * (k) + j + frame / 10f) * (1f - teleport) * 5 * distance;
-                                                    DrawBasic(spriteBatch, tex[3], pos + d2, rect, angle - (float)Math.PI / 2, Vector2.One * (1f - teleport), color, j % 4 < 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, origin);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Pass 1 draws each link once, in the color chosen
-                                            // above.
-                                            DrawBasic(spriteBatch, tex[3], pos, rect, angle - (float)Math.PI / 2, Vector2.One * (1f - teleport), color, j % 4 < 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, origin);
-                                        }
-                                    }
-                                }
-                            }
+                            // set the layering: links with j%4 == 3, then all even links, then all
+                            // odd links. Links with j%4 == 3 are therefore drawn twice, first as st
+                            // beneath the even links and then as sb above them.
+                            DrawChainLinks(spriteBatch, i, 3, 4, st, st, ii == 0, color, teleport);
+                            DrawChainLinks(spriteBatch, i, 0, 2, s, s, ii == 0, color, teleport);
+                            DrawChainLinks(spriteBatch, i, 1, 2, st, sb, ii == 0, color, teleport);
                         }
 
                         enemyEffect.CurrentTechnique.Passes[0].End();
@@ -171,13 +146,6 @@
                         spriteBatch.End();
                     }
                 }
-                // Frames are counted from the animation's first frame in animtable, with animframe
-                // starting at 1. Each texture holds a 4×4 grid of 512-pixel cells, 16 frames per
-                // texture, so frame 21 is cell (1,1) of tex[1].
-                var animationframe = (int)animtable[animation, 0] + (int)animframe - 1;
-                var animationframex = (animationframe % 4);
-                var animationframey = ((animationframe / 4) % 4);
-                var animtexture = animationframe / 16;
 
                 spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
 
@@ -204,10 +172,7 @@
                         float distance = 1f + version / 2f;
                         color = Color.Lerp(color, Color.TransparentBlack, d);
                         Vector2 offset = AngleToVector(MathHelper.ToRadians(i * brickheight + frame * 3)) * 5 * distance + new Vector2(0, -20) * d * distance;
-                        // Body scale is (spawnframe/20, 8 - 7·spawnframe/20): (0, 8) at spawnframe
-                        // 0, (0.5, 4.5) at 10 and (1, 1) at 20. The body therefore widens from a
-                        // thin column while spawning; it is anchored at (256,400) of the cell.
-                        DrawBasic(spriteBatch, tex[animtexture], RoundVector(position + new Vector2(0, 105)) + offset, new Rectangle(animationframex * 512, animationframey * 512, 512, 512), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport), color, flipeffect, new Vector2(256, 400));
+                        DrawBodyLayer(spriteBatch, offset, color, teleport);
                     }
                 }
                 // Teleport aura: six magenta copies on a circle whose radius 20·(1 - teleport)
@@ -217,7 +182,7 @@
                     for (int i = 0; i < 6; i++)
                     {
                         Vector2 offset = AngleToVector(MathHelper.ToRadians(i * brickheight + frame * 3)) * (1f - teleport) * 20;
-                        DrawBasic(spriteBatch, tex[animtexture], RoundVector(position + new Vector2(0, 105)) + offset, new Rectangle(animationframex * 512, animationframey * 512, 512, 512), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport), new Color(teleportpercent, 0, teleportpercent, 0), flipeffect, new Vector2(256, 400));
+                        DrawBodyLayer(spriteBatch, offset, new Color(teleportpercent, 0, teleportpercent, 0), teleport);
                     }
                 }
                 enemyEffect.CurrentTechnique.Passes[0].End();
@@ -238,7 +203,7 @@
                 {
                     color2 = new Color(0, 1f, 0.8f, 1f);
                 }
-                DrawBasic(spriteBatch, tex[animtexture], RoundVector(position + new Vector2(0, 105)), new Rectangle(animationframex * 512, animationframey * 512, 512, 512), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport), color2, flipeffect, new Vector2(256, 400));
+                DrawBodyLayer(spriteBatch, Vector2.Zero, color2, teleport);
                 enemyEffectH.CurrentTechnique.Passes[0].End();
                 enemyEffectH.End();
                 spriteBatch.End();
@@ -250,7 +215,7 @@
                     enemyEffectH.Begin();
                     enemyEffectH.CurrentTechnique.Passes[0].Begin();
                     color2 = new Color(0, 1f, 0, GetDefaultAlpha());
-                    DrawBasic(spriteBatch, tex[animtexture], RoundVector(position + new Vector2(0, 105)), new Rectangle(animationframex * 512, animationframey * 512, 512, 512), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport), color2, flipeffect, new Vector2(256, 400));
+                    DrawBodyLayer(spriteBatch, Vector2.Zero, color2, teleport);
                     enemyEffectH.CurrentTechnique.Passes[0].End();
                     enemyEffectH.End();
                     spriteBatch.End();
@@ -273,7 +238,7 @@
                     enemyEffectH.Begin();
                     enemyEffectH.CurrentTechnique.Passes[0].Begin();
                     color2 = new Color(0f, 1f, 1f, GetDefaultAlpha());
-                    DrawBasic(spriteBatch, tex[animtexture], RoundVector(position + new Vector2(0, 105)), new Rectangle(animationframex * 512, animationframey * 512, 512, 512), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport), color2, flipeffect, new Vector2(256, 400));
+                    DrawBodyLayer(spriteBatch, Vector2.Zero, color2, teleport);
                     enemyEffectH.CurrentTechnique.Passes[0].End();
                     enemyEffectH.End();
                     spriteBatch.End();
@@ -286,8 +251,22 @@
                 // A black silhouette with alpha 2·teleportpercent covers the body fully from
                 // teleportpercent 0.5 onward. It is drawn last so it sits above every other layer.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                DrawBasic(spriteBatch, tex[animtexture], RoundVector(position + new Vector2(0, 105)), new Rectangle(animationframex * 512, animationframey * 512, 512, 512), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport), new Color(0f,0f,0f,teleportpercent * 2f), flipeffect, new Vector2(256, 400));
+                DrawBodyLayer(spriteBatch, Vector2.Zero, new Color(0f,0f,0f,teleportpercent * 2f), teleport);
                 spriteBatch.End();
+            }
+
+            // Draws the current body frame once, moved by offset from the body anchor.
+            private void DrawBodyLayer(SpriteBatch spriteBatch, Vector2 offset, Color color, float teleport)
+            {
+                // Frames are counted from the animation's first frame in animtable, with animframe
+                // starting at 1. Each texture holds a 4×4 grid of 512-pixel cells, 16 frames per
+                // texture, so frame 21 is cell (1,1) of tex[1].
+                var animationframe = (int)animtable[animation, 0] + (int)animframe - 1;
+                Rectangle rect = new Rectangle((animationframe % 4) * 512, ((animationframe / 4) % 4) * 512, 512, 512);
+                // The scale is (0, 8) at spawnframe 0, (0.5, 4.5) at 10 and (1, 1) at 20, so the
+                // body widens from a thin column while spawning.
+                Vector2 scale = new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1f - teleport);
+                DrawBasic(spriteBatch, tex[animationframe / 16], RoundVector(position + new Vector2(0, 105)) + offset, rect, 0, scale, color, flipeffect, new Vector2(256, 400));
             }
         }
     }
